Analytics events sent before the provider is initialized go straight to the SDK, which has probably not been given its key at that point, yet the caller is told they succeeded. Early events can therefore vanish silently. Events that arrive before initialization should be kept and delivered, in the order they were sent, once it completes. The backlog must be bounded, with a refused event reported to the caller as unsuccessful. If analytics are off when initialization completes, the waiting events are discarded. One faulty waiting event must not break initialization or the events behind it.

SendEvent asks only one question before it starts matching event types: whether areAnalyticsEnabled is false. It never asks whether Initialize has run. Initialize, for its part, runs the platform setup and ends there, leaving no trace that it has happened. Nothing in this provider can tell a call made too early from one made at the right time.

The consequence shows with a milestone event. SendMilestoneEvent calls AppsFlyer.trackRichEvent with the event's name and an empty dictionary, then returns true. If that happens before Initialize, the SDK is asked to track something before the platform setup has run, and that setup is probably where it gets its key. Whether the SDK drops such a call or copes with it depends on platform and version, but the provider claims success either way.

Early events are a plausible case. AnalyticsController calls Initialize at one point and SendEvent at others, and TaskTrackAppLaunch sends a design event named SESSION straight to this provider. A launch task is the kind of code that can run ahead of setup, though the actual start order still has to be checked. I don't want correctness here to rest on that order.

The obvious alternative is to return false when the provider isn't ready and let callers retry. That pushes the problem onto every sender, and TaskTrackAppLaunch ignores the result anyway. Another is to initialize lazily on the first event, but then SendEvent would decide when the SDK starts, which is the controller's decision. Holding the events inside the provider keeps the public methods as they are and solves it in one place.

I hold the IEvent objects in a Queue, ahead of the type dispatch, rather than holding finished SDK calls. One gate in SendEvent then covers every event type, including any added later, whereas intercepting at the SDK call would mean touching each sending method. To make this work, the type matching moves into its own method, DispatchEvent, and SendEvent becomes the gate: disabled events return true as now, early ones go to HoldEvent, and the rest are dispatched at once.

The price of holding objects is that their contents are read at delivery, not at the moment of the call. If a caller keeps a reference and changes the event, or a dictionary it passed in, the later state is what goes out. Events are probably built fresh for each send, so I accept this, but the parameters behind the SESSION event are worth a look. Delivery time also becomes the time the SDK sees, which is unavoidable without altering what is sent.

Order matters, so Initialize releases the queue before it sets _isInitialized. If something managed to call SendEvent while the release is running, the flag would still be false, the event would join the tail of the queue, and the while loop would pick it up. Setting the flag first would let that event overtake older ones. It also means that if the platform setup throws, the flag stays false and the events remain held for another attempt.

The release runs after the platform setup, so waiting events reach an SDK that has been set up. On a build where neither platform symbol is defined, Initialize still reaches the release and sets the flag, so events sent afterwards go straight to dispatch just as they do today. A second call to Initialize finds an empty queue and returns early from the release.

The areAnalyticsEnabled setting needs a second look at release time. An event accepted while analytics were on may still be waiting when they are switched off, and sending it then would go against the setting. ReleaseHeldEvents therefore checks it once and clears the queue if it is false. Events that arrive while analytics are off still return true without being queued, because the existing check stays first.

A failure during release needs different treatment from a failure in a direct send. Today an exception from a sending method reaches whoever called SendEvent, and for direct sends that remains so. During release the caller is Initialize, which has nothing to do with the faulty event, and an escaping exception would leave the flag unset and the rest of the queue stranded. TryReleaseEvent catches it, logs it and counts it as failed, and the loop moves on. Catching Exception needs the System namespace imported.

Since the release now reads the result of DispatchEvent, every branch ought to hand back its own. The checkout branch calls SendCheckoutInitiatedEvent, ignores what it returns and falls out of the chain. I make it return that value like its neighbours. The outcome is probably identical today, but a future false from that method would otherwise be lost in the count of failed events.

The queue also needs a limit, in case Initialize is never called. I set it at 200, which should be generous for a start-up phase. When it is full I refuse the new event rather than evicting the oldest, because the older ones have already been reported as accepted and dropping them would turn that answer into a lie. HoldEvent returns false for the refused one, and the controller folds that into its own success value, so the loss is visible.

Take two inputs. A milestone event named "first_win" sent before Initialize currently produces an immediate trackRichEvent call and true; afterwards it produces true with no SDK call, and the trackRichEvent call with "first_win" follows during Initialize. If 201 events are sent before Initialize with analytics on, today all of them go to the SDK at once. With the queue, the first 200 return true and are delivered later in order, while number 201 returns false and is never sent.

Tests should pin down that nothing reaches the SDK before Initialize, that several early events come out in sending order, and that an event sent after Initialize is dispatched directly. They should also cover switching analytics off between sending and initializing, a throwing event placed between two good ones, and the boundary at 200. The SDK calls are static, so this probably needs a stub of that class. One thing I leave alone is identity: if the controller sets the user ID only after Initialize, held events go out without it. Waiting for an ID could hold events forever.

@@ -1,5 +1,6 @@
 using Zaltanix.Analytics.Settings;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -11,6 +12,13 @@
 {
     public class AppsFlyerAnalyticsProvider : IAnalyticsProvider
     {
+        // Upper limit for events waiting for initialization, so the queue cannot grow without bound.
+        private const int MaxHeldEvents = 200;
+
+        // Events sent before Initialize() has finished, oldest first.
+        private readonly Queue<IEvent> _heldEvents = new Queue<IEvent>();
+        private bool _isInitialized;
+
         protected AppsFlyerSettings AppsFlyerSettings { get; private set; }
         protected AnalyticsSettings AnalyticsSettings { get; private set; }
         protected IGameStaticModel GameStaticModel { get; private set; }
@@ -33,6 +41,51 @@
             #if UNITY_IOS
             SetupiOS();
             #endif
+
+            // Held events go out before new ones are let through, so the sending order is kept.
+            ReleaseHeldEvents();
+            _isInitialized = true;
+        }
+
+        private void ReleaseHeldEvents()
+        {
+            if(_heldEvents.Count == 0)
+                return;
+
+            // Analytics may have been switched off since the events were accepted.
+            if(AnalyticsSettings.areAnalyticsEnabled == false)
+            {
+                UnityEngine.Debug.Log($"#AppsFlyer# Analytics are disabled, discarding {_heldEvents.Count} held events.");
+                _heldEvents.Clear();
+                return;
+            }
+
+            UnityEngine.Debug.Log($"#AppsFlyer# Releasing {_heldEvents.Count} events held before initialization.");
+
+            int failedEvents = 0;
+
+            while(_heldEvents.Count > 0)
+            {
+                if(TryReleaseEvent(_heldEvents.Dequeue()) == false)
+                    failedEvents++;
+            }
+
+            if(failedEvents > 0)
+                UnityEngine.Debug.LogWarning($"#AppsFlyer# {failedEvents} held events could not be sent.");
+        }
+
+        private bool TryReleaseEvent(IEvent heldEvent)
+        {
+            try
+            {
+                return DispatchEvent(heldEvent);
+            }
+            catch(Exception exception)
+            {
+                // One faulty event must not abort the initialization or block the events behind it.
+                UnityEngine.Debug.LogException(exception);
+                return false;
+            }
         }
 
         [Conditional("DEVELOPMENT_BUILD")]
@@ -96,6 +149,14 @@
             if(AnalyticsSettings.areAnalyticsEnabled == false)
                 return true;
 
+            if(_isInitialized == false)
+                return HoldEvent(analyticsEvent);
+
+            return DispatchEvent(analyticsEvent);
+        }
+
+        private bool DispatchEvent(IEvent analyticsEvent)
+        {
             if(analyticsEvent is BusinessEvent businessEvent)
             {
                 return SendBusinessEvent(businessEvent);
@@ -122,7 +183,7 @@
             }
             else if(analyticsEvent is CheckoutInitiatedEvent checkoutInitiatedEvent)
             {
-                SendCheckoutInitiatedEvent(checkoutInitiatedEvent);
+                return SendCheckoutInitiatedEvent(checkoutInitiatedEvent);
             }
             else if(analyticsEvent is RateEvent rateEvent)
             {
@@ -153,6 +214,19 @@
                 return SendMilestoneEvent(milestoneEvent);
             }
 
+            return true;
+        }
+
+        private bool HoldEvent(IEvent analyticsEvent)
+        {
+            // The older events were already reported as accepted, so the new one is refused instead.
+            if(_heldEvents.Count >= MaxHeldEvents)
+            {
+                UnityEngine.Debug.LogWarning($"#AppsFlyer# Already holding {MaxHeldEvents} events before initialization, refusing a new one.");
+                return false;
+            }
+
+            _heldEvents.Enqueue(analyticsEvent);
             return true;
         }
 
